When a filter config cannot be translated, in either direction, the error gives only the type name. Someone reading it cannot tell which filter was rejected, nor whether the UUID, the device type or the filter details were at fault.

Make the failure message identify the record by its name and UUID, as far as these are known, and say which field stopped the translation. For a malformed device type, include the offending text. The exception type, the directly attached inner exception, the start of the message and all successful translations must stay as they are.

Both directions of this translator do their work inside one object initializer wrapped in one try block, and both catch blocks throw a CommunicationTranslatorException whose message is only "Cannot translate" plus the full type name. That tells me the direction and nothing else. The inner exception helps a little, but a Guid parse error from the framework does not say which property the text came from, and here two properties go through new Guid: CurrentUuid and DeviceType. With a batch of filters, I would have to go through the input by hand to find the bad one.

The information is at hand when the failure happens. The record carries a Name and a CurrentUuid, and the code knows which conversion it is attempting. It is lost because every conversion sits in the same expression, so the catch block cannot tell how far evaluation got. I therefore want the conversions that can realistically fail to run as separate statements before the object is built, with a local called field saying which one is in progress. Once they are all through, field goes back to null, so an unexpected error while the object is being filled is not blamed on the details.

The obvious alternative is to wrap each conversion in its own try block and throw a more specific exception from there. The existing outer catch would then wrap that one again, and the Guid error or the details translator's error would move one level deeper. Code that looks at InnerException today would find a different type there. Tracking the field in a local keeps the single wrap and the same inner exception, and only the message grows.

I also do not want the catch blocks to read the record again. If value is null, reading value.Name there would throw a second exception, which would escape in place of the translator's own. On the business side the entity's getters could probably fail too, for instance if the object is lazily loaded, though I would have to check that. So name and currentUuid are locals that start as null and are filled inside the try. Whatever was read before the failure is available, and nothing in the catch block can fail on the record.

Take a service value with Name "Main" and CurrentUuid "abc". Today new Guid throws a FormatException and the message is "Cannot translate" followed by the full name of FilterConfigType. With the change, the same text is followed by " (Name 'Main', CurrentUuid 'abc', failed at CurrentUuid)", and the FormatException is still the direct inner exception. If CurrentUuid is missing, new Guid throws ArgumentNullException as it does now. The UUID part is then left out, and the message ends in "(Name 'Main', failed at CurrentUuid)".

Now take the same name with a well-formed CurrentUuid and a DeviceType of "12-zz". The present message is identical to the one for the bad UUID, which is exactly the confusion I want to remove. The new one ends in "failed at DeviceType '12-zz'". I include the raw text there because it appears nowhere else in the message, while the text of CurrentUuid is already among the identifying parts. A null DeviceType still becomes a null DeviceTypeGuid and never reaches the parser.

In the business direction, the only step that hands work to another translator is the one for FilterDetailsObject, so that is the only one I label. Turning a Guid into a string has no bad input to report. Each direction names the property as it is called on the source object, so it says FilterDetailsObject on the way out and FilterDetails on the way in. That matches what the reader will be looking at.

The message is built by one small private helper shared by both directions, so the wording cannot drift apart. It joins only the parts that are known. If none is known, as with a null value, it returns exactly today's text. The start of the message never changes, so a search for the old prefix still matches; a comparison of the whole message against the old text would not, and that is the one visible consequence. The helper filters out the missing parts with Where, which needs System.Linq.

Tests should pin the two bad Guid cases, the missing CurrentUuid, and a details translator that throws in each direction, checking both the message and that InnerException is the original error. A case with both Guids malformed should report CurrentUuid, because it is still parsed first. A successful translation each way, including the CreateDateSpecified handling, should give the same objects as before.

@@ -1,6 +1,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
     using System;
+    using System.Linq;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -23,24 +24,35 @@
             // FilterDetailsObject is translated with no null check, unlike the external source
             // details. Whether null is accepted depends on the registered details translator, and
             // any exception it throws is wrapped below.
+            // The locals are filled on the way, so the catch block never reads value again.
+            string name = null;
+            string currentUuid = null;
+            string field = null;
             try
             {
+                name = value.Name;
+                currentUuid = value.CurrentUuid.ToString();
+
+                field = nameof(NhFilterConfig.FilterDetailsObject);
+                var filterDetails = service.Translate<FilterDetailsXmlType>(value.FilterDetailsObject);
+                field = null;
+
                 // CreateDate is a plain DateTime here, so the Specified flag is always true and
                 // the date is always sent, even when it is default(DateTime).
                 return new FilterConfigType
                 {
                     CreateDate          = value.CreateDate,
                     CreateDateSpecified = true,
-                    CurrentUuid         = value.CurrentUuid.ToString(),
+                    CurrentUuid         = currentUuid,
                     DeviceType          = value.DeviceTypeGuid?.ToString(),
-                    FilterDetails       = service.Translate<FilterDetailsXmlType>(value.FilterDetailsObject),
+                    FilterDetails       = filterDetails,
                     Name                = value.Name
                 };
             }
             catch (Exception e)
             {
                 // Names the business type so the direction of the failure is clear.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFilterConfig)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhFilterConfig), name, currentUuid, field), e);
             }
         }
 
@@ -54,25 +66,57 @@
         protected override NhFilterConfig ServiceToBusiness(IEntityTranslatorService service, FilterConfigType value)
         {
             // A malformed CurrentUuid or DeviceType string, or a missing CurrentUuid, makes new
-            // Guid throw, and the record is rejected.
+            // Guid throw, and the record is rejected. The message then names the field at fault.
+            string name = null;
+            string currentUuid = null;
+            string field = null;
             try
             {
+                name = value.Name;
+                currentUuid = value.CurrentUuid;
+
+                field = nameof(FilterConfigType.CurrentUuid);
+                var currentGuid = new Guid(currentUuid);
+
+                field = $"{nameof(FilterConfigType.DeviceType)} '{value.DeviceType}'";
+                var deviceTypeGuid = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null;
+
+                field = nameof(FilterConfigType.FilterDetails);
+                var filterDetails = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhFilterDetails>(value.FilterDetails);
+                field = null;
+
                 // If the service left CreateDate out, it becomes default(DateTime). After a round
                 // trip it is then sent back with the flag set.
                 return new NhFilterConfig
                 {
                     CreateDate          = value.CreateDateSpecified ? value.CreateDate : default(DateTime),
-                    CurrentUuid         = new Guid(value.CurrentUuid),
-                    DeviceTypeGuid      = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null,
-                    FilterDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhFilterDetails>(value.FilterDetails),
+                    CurrentUuid         = currentGuid,
+                    DeviceTypeGuid      = deviceTypeGuid,
+                    FilterDetailsObject = filterDetails,
                     Name                = value.Name
                 };
             }
             catch (Exception e)
             {
                 // The inner exception keeps the Guid parse error or the details translator error.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterConfigType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(FilterConfigType), name, currentUuid, field), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message from the source type and the parts of the record known so far.
+        /// </summary>
+        private static string DescribeFailure(Type type, string name, string currentUuid, string field)
+        {
+            var parts = new[]
+            {
+                name != null ? $"Name '{name}'" : null,
+                currentUuid != null ? $"CurrentUuid '{currentUuid}'" : null,
+                field != null ? $"failed at {field}" : null
+            };
+            var details = string.Join(", ", parts.Where(part => part != null));
+
+            return details.Length == 0 ? $"Cannot translate {type}" : $"Cannot translate {type} ({details})";
         }
     }
 }
